The quick-pick penalty lengths in the add/edit penalty dialog can only be chosen by clicking their buttons, or by tabbing to one and pressing it. Whoever enters penalties types the player number and then has to leave that field for a length that is only one keystroke's worth of information. Let F1 to F12 choose the first twelve common lengths directly, with the same result as clicking the button, including lengths currently scrolled out of sight. Each button should tell the user its key in a tool tip. Button captions and all other keys must keep working as they do now.

The dialog offers a column of quick-pick buttons, each backed by a CommonPenaltyLengthInfo that knows its row index and its option item. Clicking one pushes that length into the time selector, and the opening comment describes no other way to trigger it. The form does not handle any command key here: ScaleControl is the override I have in front of me, and nothing next to it looks at the keyboard. So the fastest input this dialog has still needs the mouse or a walk through the tab order.

That matters because the rest of the dialog is keyboard work. A user types a player number, and the length is very often one of a handful of fixed values. MAX_COMMON_PENALTY_LENGTHS_TO_DISPLAY is 3, so with more options than that some buttons also have to be scrolled to first. One key per row removes both steps, and the row index needed to pick that key is already stored on each item.

I choose plain function keys over digits or letters. The dialog has entry fields for a player number and a time, so a bare digit must go on being text. An ampersand mnemonic in the caption would be the usual WinForms answer, but the caption is the formatted length and changing it would be visible. I also know that a test helper finds a common length button by its text, so the captions have to stay exactly as they are.

The place to catch the key is ProcessCmdKey on the form. A key pressed in a child control is offered up the parent chain there before it is treated as ordinary input, so the shortcut works wherever the focus is, as long as no inner control claims the key first. The alternative is KeyPreview with a KeyDown handler, but that needs a form setting and runs later in the sequence. With the override I return true when a row matches and otherwise hand the call to the base, so unmatched keys take the route they take today.

The mapping from row to key belongs on CommonPenaltyLengthInfo beside Index, because Index is the only thing it depends on. Keys.F1 through Keys.F12 are consecutive values, so Keys.F1 + Index gives the right key for indices 0 to 11. From index 12 on the property returns Keys.None. A computed property cannot drift from the row the way a separately stored key could, and it needs nothing extra when the button list grows or shrinks between Configure calls.

When a key matches I call PerformClick on the button instead of setting the time from the form. The Click event is what already carries the choice, so there is still one path that applies a length. PerformClick also validates the active control first, as moving from an entry field to a button with the mouse would, and it does nothing if the button cannot be selected. If validation refuses, the key is still treated as handled, which is right: it is a recognised shortcut whose click was turned down.

I leave the focus where it is. Moving it to the button would imitate the mouse more closely, but a focused button takes Enter for itself, and a keyboard user probably wants to go on to confirm the dialog. What I still have to check is the time selector: if the focus sits in one of its boxes when the key arrives, the new time should replace the half-typed text and not be overwritten when the box is left later. Assigning the time probably refreshes the box, but that deserves a try by hand.

Take a setup with five common lengths. Today, pressing F2 in the player number box reaches no code in this form that knows about the lengths, so the time selector keeps what it had. With the new override, the loop skips the item with index 0, whose key is F1, and finds that Keys.F1 + 1 equals Keys.F2 for index 1. It clicks the second button, and the time becomes that button's length, just as a click would set it.

With the same five lengths, F5 belongs to index 4. Only three buttons fit before the panel scrolls, so that button may well be out of view. I therefore call ScrollControlIntoView on the panel before clicking, so that the user sees the row that was chosen. F6 matches nothing, since there is no sixth item, and goes to the base call like any other key. The same holds for every function key when the list is empty.

Modifiers need no special treatment. The key data passed to ProcessCmdKey includes Shift, Control and Alt, and I compare it whole, so Shift+F2 differs from Keys.F2 and Alt+F4 still closes the window. Keys.None needs care, because every row past the twelfth reports it. I test for it explicitly, so that a message with no key data can never select the thirteenth length. Auto-repeat on a held key merely applies the same length again.

A shortcut nobody can discover is of little use, so each button gets a tool tip with the name of its key. ShortcutKeyText returns the enum name, which for these keys is simply F1, F2 and so on, and an empty string when there is no key. That keeps translatable text out of the form, which matters as the header captions come in through SetupInfo. I set the tip in AddCommonPenaltyLength, where the font is already applied to the new button, and the index has to be assigned by then; AddCommonPenaltyLengths should be doing that first, which I will confirm.

The tool tip is a component that has to be released, and it keeps a reference to every button registered with it. Disposal can hang on the form's own Disposed event, hooked in the constructor next to Load, which avoids a second Dispose override that would probably collide with the designer's. On the other side, RemoveCommonPenaltyLength should clear the tip along with taking the button out of the table, otherwise a discarded button stays registered for as long as the dialog lives.

Callers should not have to change. They create the dialog, call Configure, set PenaltyData and read it back, and none of those signatures move. What they will notice is that F1 to F12 now act where a row exists. F1 is the one worth naming, since it normally raises the help request: with at least one common length it picks the first length instead. I accept that, because starting at F1 is what makes the rows easy to count.

Tests should pin the mapping at its edges: the first row answers to F1, the twelfth to F12, and a thirteenth has no key. They should show that a key gives the same PenaltyData as a click on the same row, including a PenaltyTimeEmpty that ends up false. A key beyond the last row, or one held with Shift, must leave the time alone. After a second Configure with fewer lengths, the keys of the removed rows must do nothing. The captions should be compared as well, to show that the shortcut has not leaked into them.

@@ -4,10 +4,11 @@
  * and length, time limits, box widths sized by the accumulated scale factor, and the centred
  * min/sec labels. It also rebuilds a column of quick-pick buttons, each backed by a
  * CommonPenaltyLengthInfo that holds its row index, its bound option item and a reference back to
- * the form; clicking one pushes that length into the time selector. On Load the buttons are made
- * the same size and the scroll panel is fitted to at most three of them, so Configure must run
- * before the form is shown. PenaltyData should be set after Configure, because its rounding
- * depends on the configured seconds settings.
+ * the form; clicking one pushes that length into the time selector. The first twelve rows also
+ * answer to F1 to F12, wherever the focus is in the dialog, and each button names its key in a
+ * tool tip. On Load the buttons are made the same size and the scroll panel is fitted to at most
+ * three of them, so Configure must run before the form is shown. PenaltyData should be set after
+ * Configure, because its rounding depends on the configured seconds settings.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -62,12 +63,20 @@
         /// factors 1.25 and then 1.2 leave 1.5.
         /// </summary>
         private SizeF m_oScaleFactor = new SizeF(1f, 1f);
+        /// <summary>
+        /// Shows the function key of each quick-pick button; the button text itself stays the
+        /// plain penalty length.
+        /// </summary>
+        private readonly ToolTip m_oCommonPenaltyLengthToolTip = new ToolTip();
 
         public frmAddEditPenalty()
         {
             // The handler is attached before InitializeComponent; it runs only when the form is
             // first shown, after Configure has built the buttons.
             Load += frmAddEditPenalty_Load;
+
+            // The tool tip is not known to the designer, so it is released along with the form here.
+            Disposed += (sender, e) => m_oCommonPenaltyLengthToolTip.Dispose();
 
             // This call is required by the Windows Form Designer.
             InitializeComponent();
@@ -367,6 +376,9 @@
                             var withBlock2 = withBlock1.UseButton;
                             withBlock2.Font = tsPenaltyTime.TimeFont;
                             withBlock2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+                            // Note: Index must already be set, as the key follows from it.
+                            m_oCommonPenaltyLengthToolTip.SetToolTip(withBlock2, withBlock.ShortcutKeyText);
                         }
 
                         // Layout
@@ -394,6 +406,8 @@
                     withBlock.Form = null;
 
                     // Controls
+                    // -- An empty text makes the tool tip let go of the button
+                    m_oCommonPenaltyLengthToolTip.SetToolTip(withBlock.UseButton, string.Empty);
                     tlpCommonPenaltyTimeLengths.Controls.Remove(withBlock.UseButton);
                 }
             }
@@ -658,6 +672,51 @@
             }
         #endregion // Set And Get
 
+        /// <summary>
+        /// Offers every key to the quick-pick rows first, whichever control has the focus. Keys
+        /// that belong to no row are processed as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (ApplyCommonPenaltyLengthKey(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Clicks the quick-pick button whose function key was pressed and returns true, or returns
+        /// false when no row has that key. The key data includes the modifiers, so Shift+F2 or
+        /// Alt+F4 never match a row.
+        /// </summary>
+        private bool ApplyCommonPenaltyLengthKey(Keys TheKeyData)
+        {
+            // Rows past the last function key all report None, which must not select any of them.
+            if (TheKeyData == Keys.None)
+            {
+                return false;
+            }
+
+            foreach (CommonPenaltyLengthInfo itemData in m_oCommonPenaltyLengthInfo)
+            {
+                if (itemData.ShortcutKey != TheKeyData)
+                {
+                    continue;
+                }
+
+                // The row may be scrolled out of sight, so show the user which one was chosen.
+                pnlCommonPenaltyTimeLengths.ScrollControlIntoView(itemData.UseButton);
+
+                // Note: PerformClick validates the active control first, and leaves the focus where it is.
+                itemData.UseButton.PerformClick();
+                return true;
+            }
+
+            return false;
+        }
+
         protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
         {
             base.ScaleControl(factor, specified);
@@ -686,6 +745,39 @@
             /// </summary>
             public int Index { get; set; }
 
+            /// <summary>
+            /// F1 for index 0, F2 for index 1 and so on; None for rows past the last function key.
+            /// </summary>
+            public Keys ShortcutKey
+            {
+                get
+                {
+                    if (Index >= MAX_COMMON_PENALTY_LENGTH_KEYS)
+                    {
+                        return Keys.None;
+                    }
+
+                    // The function keys have consecutive values.
+                    return Keys.F1 + Index;
+                }
+            }
+
+            /// <summary>
+            /// Name of the key for display, such as "F1"; empty when the row has no key.
+            /// </summary>
+            public string ShortcutKeyText
+            {
+                get
+                {
+                    if (ShortcutKey == Keys.None)
+                    {
+                        return string.Empty;
+                    }
+
+                    return ShortcutKey.ToString();
+                }
+            }
+
             public ITimeFormatter PenaltyTimeFormatter { get; set; }
 
             private Button _UseButton;
@@ -780,6 +872,11 @@
         /// Number of quick-pick buttons shown before the panel scrolls.
         /// </summary>
         private const int MAX_COMMON_PENALTY_LENGTHS_TO_DISPLAY = 3;
+
+        /// <summary>
+        /// Number of quick-pick rows that have a function key, F1 to F12.
+        /// </summary>
+        private const int MAX_COMMON_PENALTY_LENGTH_KEYS = 12;
 
         /// <summary>
         /// Sets the result that ShowDialog returns, after which the caller can read PenaltyData.
